The level countdown gives no warning as it runs out. The timer text looks the same at 00:03 as at 02:00, and then the level simply fails with "TIME OVER". In the last seconds the timer should stand out and tick audibly, so players notice in time to hurry.

In Update, while the level is running and not complete, timeLevel counts down by Time.deltaTime. It is split into minutes and seconds and written to TimerTxt as "mm:ss". Once it reaches 0 the level fails. Nothing else about the timer changes on the way down, so the only cue is the digits themselves. On a small mobile screen, in the middle of a level, those are easy to miss.

I want a warning threshold in seconds, a warning colour and an optional tick clip, all set in the inspector. The normal colour should not be hard-coded, because each scene styles TimerTxt itself. I capture TimerTxt.color in setFalse, which is where startGame turns true and the countdown begins. The countdown shows nothing before that, so the captured colour is the scene's own. Each frame the timer then shows either the warning colour or that captured colour. For the tick I use the existing aud source with PlayOneShot, so nothing else playing on it is cut off. Both aud and the clip are null-checked, because not every level scene probably has a tick assigned.

The ticks are paced by remembering the last whole `seconds` value that ticked. That way each second sounds once, not every frame. A pause sets timeScale to 0, so deltaTime is 0 and `seconds` does not change, which means no extra ticks while paused. The time-over branch returns before the new lines, so a negative time never turns red or ticks. Setting lowTimeWarning to 0 turns the feature off for the same reason. A restart reloads the scene, so the colour and lastTickSecond reset by themselves.

Take a 10 s warning. At timeLevel 42.3 the label reads "00:42" in the scene's colour, the same as now. At 9.4 it reads "00:09" in red, and one tick plays when `seconds` first becomes 9. The next tick plays at 8. A test should pin down the colour switch at the threshold and check that a paused timer produces no ticks.

@@ -172,9 +172,18 @@
         instructionsPanels.transform.GetChild(levelNo - 1).transform.GetChild(0).GetComponent<Animator>().Play("out"); //out animation of  instruction panal
     }
 
+    // Inside the last lowTimeWarning seconds the timer text turns lowTimeColor and lowTimeTick
+    // plays once per second. 0 turns the warning off, and an empty clip keeps it silent.
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    public AudioClip lowTimeTick;
+    Color timerNormalColor;
+    int lastTickSecond = -1;
+
     void setFalse() //to close instruction panel
     {
         startGame = true;
+        timerNormalColor = TimerTxt.color; // scene colour, shown above the warning time
         instructionsPanels.transform.GetChild(levelNo - 1).gameObject.SetActive(false);
     }
 
@@ -280,6 +289,16 @@
             string niceTime = string.Format("{0:00}:{1:00}", minutes, seconds); //timer text formating
 
             TimerTxt.text = niceTime;
+
+            // For example, 9.4 s left with a 10 s warning shows a red "00:09" and ticks once.
+            bool lowTime = timeLevel <= lowTimeWarning;
+            TimerTxt.color = lowTime ? lowTimeColor : timerNormalColor;
+            if (lowTime && seconds != lastTickSecond)
+            {
+                lastTickSecond = seconds;
+                if (aud != null && lowTimeTick != null)
+                    aud.PlayOneShot(lowTimeTick);
+            }
 
         }
     }
